On the simple keyboard bindings screen, Enter only moves the flashing highlight forward. Going back one action means cycling through all fifteen. Pressing Backspace to go back binds Backspace to the action instead. Backspace should step to the previous action, and the on-screen instructions should say so.

GetInput moves selectedItem with edge detection on Enter. It increments on the first frame of a press and wraps 16 back to 1. While Enter is down, holdingenter also blocks the binding block, so Enter never becomes a binding. There is no way to move backwards. Any other key, Backspace included, goes through the binding block. KeyBindingAllowed only refuses Escape, Delete, zero-valued keys and keys already bound at or before the current item. So at item 1 with default bindings, pressing Backspace stores Keys.Back as SIMPLEPUNCH and plays the blip. The highlight stays on punch. To reach item 15 from item 2, the user has to press Enter thirteen times.

I'll mirror the Enter handling for Keys.Back. A new holdingbackspace flag sits next to the other holding flags. On the first frame of a press, selectedItem is decremented, and 0 wraps to 15. The binding gate becomes !holdingenter && !holdingbackspace, so Backspace is never assigned. I prefer gating it this way over adding Back to the reserved-key check in KeyBindingAllowed. It matches how Enter is already kept out, and it keeps all navigation logic in one place. I place the new block after the Delete handling, right before the gate, so the gate and its comment sit beside the code that sets the flag. The second instruction line in Draw gains a mention of Backspace. That line is centred with MeasureString, so the longer text still centres.

Some edge cases. A saved binding of Keys.Back from earlier still loads and works in play. On this screen, though, pressing Backspace now navigates. The user can rebind that action to another key. Holding Backspace together with another key skips binding for that frame, which is the same as holding Enter today. The doc comment on selectedItem has to say that both 0 and 16 are wrapped.

Examples: at item 1, pressing Backspace today sets SIMPLEPUNCH to Back. Afterwards, the punch binding is untouched and the highlight moves to 15, SHOW/HIDE ICON. At item 5, one press gives 4 (jump). Holding the key keeps it at 4 until it is released. A test should check both the wrap from 1 to 15 and that no binding changes while Backspace is down.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Highlighted action, 1 to 15 in the order punch, special, grab, jump, up, down, left,
         /// right, roll, special 2, special 3, kick, defend, heal, icon; GetInput wraps it, so the
-        /// value 16 never survives a frame.
+        /// values 0 and 16 never survive a frame.
         /// </summary>
         int selectedItem = 1;
         /// <summary>
@@ -46,6 +46,7 @@
         /// </summary>
         bool holdingdelete = false;
         bool holdingenter = false;
+        bool holdingbackspace = false;
         bool holdinglefttrigger = false;
         bool holdingrighttrigger = false;
         bool holdingleftbumper = false;
@@ -328,9 +329,26 @@
                 holdingdelete = false;
             }
 
-            // Binding happens only while Enter is up and the screen is in the Active state, so
-            // keys pressed while it opens or closes are ignored.
-            if(!holdingenter)
+            // Backspace steps the highlight back once per press; from item 1 a press gives 0,
+            // which wraps round to 15. Like Enter, it is never assigned while it is down.
+            if (keyboard.IsKeyDown(Keys.Back))
+            {
+                if (!holdingbackspace)
+                {
+                    selectedItem--;
+                    if (selectedItem == 0)
+                        selectedItem = 15;
+                }
+                holdingbackspace = true;
+            }
+            else
+            {
+                holdingbackspace = false;
+            }
+
+            // Binding happens only while Enter and Backspace are up and the screen is in the
+            // Active state, so keys pressed while it opens or closes are ignored.
+            if(!holdingenter && !holdingbackspace)
             if ((ScreenState == ScreenState.Active))
             {
                 Keys[] pressedKeys = keyboard.GetPressedKeys();
@@ -665,7 +683,7 @@
             string text = "PRESS THE KEY YOU WANT TO ASSIGN TO FLASHING ACTION.";
             spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(viewportwidth / 2 - ScreenManager.SmallFont.MeasureString(text).X / 2, heightofText), Color.Red * alpha2);
             heightofText += 30;
-            text = "PRESS ENTER TO MOVE TO NEXT ACTION.";
+            text = "PRESS ENTER TO MOVE TO NEXT ACTION, BACKSPACE FOR PREVIOUS.";
             spriteBatch.DrawString(ScreenManager.SmallFont, text, new Vector2(viewportwidth / 2 - ScreenManager.SmallFont.MeasureString(text).X / 2, heightofText), Color.Red * alpha2);
 
 
